The Arrange Ports tests only run the command once, on ports that all start stacked at the same spot. Users run Arrange Ports again after they have tidied a component, so a second run on already arranged ports must leave the layout exactly as it is. No test checks that today. Ordering, spacing or edge placement could drift on a repeat run and nothing would catch it.

The only positive test opens the diagram with the software element selected and clicks Arrange Ports once. It then compares a single inline string of name:left,right,top entries. All five ports begin at left 0, right 14, top 0, so that run starts from a pile of identical ports. It never shows what the command does with ports that already sit on the component's edges. A second run is the normal case for someone who adds a port and arranges again. It is also where an arrangement that depends on the current port order or position would drift: swapped rows, a creeping left, or tops that shift by one step.

I want a new fact that clicks the menu item twice on the same diagram. After the first click it asserts the arranged layout. It checks that the item is still enabled for the selected component, then clicks again and asserts the same layout again. Asserting after the first click as well means a failure points at the right step. Asserting the full expected string, and not merely that the two snapshots match, also catches a layout that is stable but wrong.

Both facts need the same expected string: "ctaaSwc:100,300,100 r1:93,14,70 r2:93,14,110 c1:93,14,150 s1:293,307,70 v1:293,307,130 other:500,600,0". I lift it into a private constant next to the model and give it a short summary. The existing assertion then reads against that constant and checks exactly what it checks today. The explanatory comment about left 93, the 40 and 60 step and the 293..307 span stays in the first fact, where the values are derived. Copying the literal into a second test would invite the two copies to diverge. Comparing against a "before" snapshot, as the disabled-selection fact does, would not pin the values at all.

Worked through with the current numbers, the first click gives r1, r2 and c1 left 93 with tops 70, 110, 150. s1 and v1 get 293..307 with tops 70 and 130, and 'other' stays at 500,600,0. On the second click the inputs are those arranged ports. If the command keys its order off the ports' current tops, the order is already r1 < r2 < c1 and s1 < v1, so it is unchanged. If it keys off diagram object order, that is unchanged too. Either way the expected result is the same string. The component itself (100,300,100) and 'other' sit in the string as well, so the repeat run is also checked for not touching anything that is not a port.

Nothing outside the test class changes. The helper methods, the model text and the disabled-selection fact stay as they are. The only observable difference is one more xunit fact, plus a constant that both positive runs share.

@@ -34,6 +34,12 @@
             </Diagram></Package></Model>";
 
         /// <summary>
+        /// The positions, in the form that <see cref="Positions"/> gives, after Arrange Ports has run on
+        /// <see cref="Model"/> with the software element selected.
+        /// </summary>
+        private const string Arranged = "ctaaSwc:100,300,100 r1:93,14,70 r2:93,14,110 c1:93,14,150 s1:293,307,70 v1:293,307,130 other:500,600,0";
+
+        /// <summary>
         /// Makes the diagram current and selects the given element, since the diagram menu works on
         /// the current selection.
         /// </summary>
@@ -63,8 +69,22 @@
             // Receiver and client ports get left 93, which is 7 left of the component's left edge
             // at 100, with tops 40 apart. Sender and server ports get 293..307, 14 wide and
             // centred on the right edge at 300, with tops 60 apart.
-            Assert.Equal("ctaaSwc:100,300,100 r1:93,14,70 r2:93,14,110 c1:93,14,150 s1:293,307,70 v1:293,307,130 other:500,600,0",
-                Positions(repository, diagram));
+            Assert.Equal(Arranged, Positions(repository, diagram));
+        }
+
+        [Fact]
+        public void ArrangePortsAgainKeepsTheArrangedPositions()
+        {
+            var (repository, diagram) = OpenDiagram("{SWC}");
+            MainTests.Click(repository, Constants.menuItemArrangePorts, Constants.LocationDiagram);
+            Assert.Equal(Arranged, Positions(repository, diagram));
+            Assert.True(MainTests.IsEnabled(repository, Constants.menuItemArrangePorts, Constants.LocationDiagram));
+
+            MainTests.Click(repository, Constants.menuItemArrangePorts, Constants.LocationDiagram);
+
+            // The second run starts from ports already on the edges instead of the 0,0,0,14 pile,
+            // so their order, spacing and edges must not drift.
+            Assert.Equal(Arranged, Positions(repository, diagram));
         }
 
         [Fact]
